The alias table has two problems. Every registration scans the whole alias list to find a repeated (type, key) pair, so a large program costs time proportional to the square of its alias count. There is also no way to ask whether a class, stub, virtual method or reserved function already has an ID without registering it. The only way to ask today is the New… methods, which add an entry and may throw for unknown classes. Lookups should be fast, and callers should be able to check for an existing ID without changing the table. Existing IDs, their order and their values must stay exactly as they are.

Today `newAlias` is the only place that adds entries. Before adding, it calls `aliases.FirstOrDefault` with a predicate on `Type` and `Key`, so every registration walks the entire list. Whether the pair is new or a repeat, the search is linear: a repeat stops at the first match, and a new pair scans everything. Expression compilation calls `NewClassAlias`, `NewStubAlias` and `NewVirtualMethodAlias` over and over for the same classes and stubs. Each member registration also calls `NewClassAlias` first, so a single member alias costs two full scans. With a few thousand aliases this grows quadratically. The comment on `newAlias` already admits it is a linear search.

The second gap is in the public surface. It offers only registration, `Count`, `Clear` and the integer indexer. To learn whether "Array|length" already has a stub ID, a caller has to call `NewStubAlias`. That adds the entry if it is missing, and it also registers the class alias. If the class is unknown to the `SymbolTable`, it throws. A lookup with no side effects cannot be had at all, and the table's job is exactly this (type, key) to ID mapping.

I want a per-type dictionary from key to `Alias`, kept next to the list. The list stays the source of truth for ID order, because the indexer uses the ID directly as a list index. The dictionary only replaces the scan. A nested `Dictionary<int, Dictionary<string, Alias>>` keyed first by type and then by key matches the predicate exactly. The default string comparer is ordinal, the same as the `==` comparison used today, so the two match on exactly the same pairs.

I considered a flat dictionary keyed by a composed string such as type plus key. That means building a new string for every lookup, and I would have to be sure no key could collide across the separator. Member keys already use "|" and a class tag could in principle contain digits. The nested form avoids both concerns. It also makes it cheap to check a class tag against the class type and the custom-type type separately.

To keep the magic numbers 1 to 5 from spreading into the new lookup code, I give them private constant names: `ClassType`, `CustomTypeType`, `StubType`, `VirtualMethodType` and `ReservedFunctionType`. They are private, so nothing outside changes. `Alias.Type` stays an int, because the disassembler probably prints or switches on those raw values and the stored numbers must not move. The comment on `Alias.Type` still describes the same mapping.

The registration path becomes a private `findAlias(type, key)` followed by the same construction as before. When the pair is new, the alias goes into the list first and then into the inner dictionary for its type. I create that inner dictionary on demand. `aliasCount` is still incremented in the same place, and `Value` is still `aliasCount` at creation time. So the invariant in the field comment still holds: `Value` equals the list index and `aliasCount` equals `aliases.Count`. `Clear` must empty the index as well as the list. Otherwise a cleared table would hand back stale `Alias` objects whose `Value` points past the end of the new list.

For the "classTag|tag" composition I add a small private `memberKey` helper. The three member registrations and the three member lookups then build keys the same way. The format itself does not change, so the keys stored in `Alias.Key` stay byte for byte the same.

The public lookups are `FindClassAlias(tag)`, `FindStubAlias(classTag, tag)`, `FindVirtualMethodAlias(classTag, tag)` and `FindReservedFunctionAlias(classTag, tag)`. Each returns the existing ID or -1. I chose -1 rather than 0 on purpose. `NewClassAlias` returns 0 both for an empty tag and for negative class IDs, but 0 is also the real ID of the first alias ever registered. Reusing 0 for "absent" would make a real answer impossible to tell apart from a missing one. The lookups never consult the `SymbolTable` and never throw for unknown classes. They report only what the table holds.

Class lookups check both type 1 and type 2. The caller of a lookup knows a tag, not whether the `SymbolTable` classifies it as a custom type, and `NewClassAlias` picks the type from `IsCustomType`. A tag should only ever be registered under one of the two. That would break only if `IsCustomType` gave different answers for the same class between calls, which seems unlikely. If it did, checking type 1 first gives a fixed, predictable answer.

Null keys need a moment's thought, because `Dictionary` rejects them and `FirstOrDefault` did not. Member keys are concatenations, so they are never null. A class key reaches `newAlias` only after `FindClass` has returned a non-negative class ID. A null tag probably never resolves that way, and more likely ends in the "Can't create alias" exception or the 0 return. So registration should see no change. On the lookup side, `findAlias` checks for a null key and simply reports "not found", so `FindClassAlias(null)` returns -1 instead of throwing.

Here is a worked example. Suppose `NewStubAlias("Array", "length")` runs on an empty table, and `Array` is probably an ordinary built-in class. Both now and after the change, it registers "Array" as type 1 with ID 0, then "Array|length" as type 3 with ID 1, and returns 1. A second identical call returns 1 in both versions. The difference is that it now takes two dictionary probes instead of two list scans. After that, `FindStubAlias("Array", "length")` returns 1 and `FindClassAlias("Array")` returns 0. `FindStubAlias("Array", "push")` returns -1, and `Count` stays 2, which no existing method could promise.

Second example: `NewClassAlias("")` still returns 0 and registers nothing, because that early return comes before any lookup. `FindClassAlias("")` returns -1 because nothing is stored under the empty key. After `Clear()`, every Find method returns -1 and the next registration gets ID 0 again, exactly as the list-only table did.

A test should pin down several things. IDs come out in the same order and with the same values as before across a mix of class, custom-type and member registrations. Repeated registrations return the first ID and do not grow `Count`. Find methods return -1 for absent pairs and never change `Count`. A stub and a virtual method with the same "classTag|tag" key get different IDs and are found separately. After `Clear`, lookups and the indexer agree again. Callers in expression compilation use only the New methods and the values they return, so they keep compiling and get the same IDs.

@@ -2,7 +2,7 @@
  * Gives integer IDs to (type, key) pairs for classes, stubs, virtual methods and reserved
  * functions. Asking for an existing pair again returns its first ID. Member aliases are keyed as
  * "classTag|tag" and register their class alias first. Classes are looked up in the shared
- * SymbolTable.
+ * SymbolTable. Registered IDs can also be looked up by (type, key) without adding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
     {
         private List<Alias> aliases = new List<Alias>();
         private SymbolTable symbolTable;
+
+        private const int ClassType = 1;
+        private const int CustomTypeType = 2;
+        private const int StubType = 3;
+        private const int VirtualMethodType = 4;
+        private const int ReservedFunctionType = 5;
+
+        /// <summary>
+        /// Maps each alias type to the aliases of that type by key, so a repeated (type, key)
+        /// pair is found without scanning the whole list. Kept in step with aliases by newAlias
+        /// and Clear.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, Alias>> index = new Dictionary<int, Dictionary<string, Alias>>();
         /// <summary>
         /// Only newAlias adds entries, and it increments this counter each time, so it always
         /// equals aliases.Count and each alias's Value equals its list index.
@@ -41,14 +54,32 @@
         public void Clear()
         {
             aliases.Clear();
+            index.Clear();
             aliasCount = 0;
         }
 
+        private Alias findAlias(int type, string key)
+        {
+            Dictionary<string, Alias> byKey;
+            Alias alias;
+            if (key != null && index.TryGetValue(type, out byKey) && byKey.TryGetValue(key, out alias))
+            {
+                return alias;
+            }
+
+            return null;
+        }
+
+        private static string memberKey(string classTag, string tag)
+        {
+            return classTag + "|" + tag;
+        }
+
         private int newAlias(int type, string key, int extraData = 0)
         {
-            // This is a linear search over every alias; a repeated (type, key) pair returns the
-            // existing ID instead of adding a duplicate.
-            Alias alias = aliases.FirstOrDefault(x => x.Type == type && x.Key == key);
+            // The index gives the existing alias for a repeated (type, key) pair, so its ID is
+            // returned instead of adding a duplicate.
+            Alias alias = findAlias(type, key);
             if (alias != null)
             {
                 return alias.Value;
@@ -63,6 +94,15 @@
             };
 
             aliases.Add(alias);
+
+            Dictionary<string, Alias> byKey;
+            if (!index.TryGetValue(type, out byKey))
+            {
+                byKey = new Dictionary<string, Alias>();
+                index.Add(type, byKey);
+            }
+            byKey.Add(key, alias);
+
             aliasCount++;
 
             return aliasCount - 1;
@@ -99,7 +139,7 @@
             {
                 // Custom types get alias type 2 and other classes type 1. ExtraData keeps the
                 // class ID.
-                int type = symbolTable.IsCustomType(classID) ? 2 : 1;
+                int type = symbolTable.IsCustomType(classID) ? CustomTypeType : ClassType;
                 return newAlias(type, tag, (int)classID);
             }
         }
@@ -109,19 +149,52 @@
             // The returned ID is discarded. The call puts the class alias before the member alias
             // and throws if the class is unknown.
             this.NewClassAlias(classTag);
-            return newAlias(3, classTag + "|" + tag);
+            return newAlias(StubType, memberKey(classTag, tag));
         }
 
         public int NewVirtualMethodAlias(string classTag, string tag)
         {
             this.NewClassAlias(classTag);
-            return newAlias(4, classTag + "|" + tag);
+            return newAlias(VirtualMethodType, memberKey(classTag, tag));
         }
 
         public int NewReservedFunctionAlias(string classTag, string tag)
         {
             this.NewClassAlias(classTag);
-            return newAlias(5, classTag + "|" + tag);
+            return newAlias(ReservedFunctionType, memberKey(classTag, tag));
+        }
+
+        /// <summary>
+        /// Returns the ID already given to the class or custom type with this tag, or -1 if none
+        /// has been registered. Unlike NewClassAlias this never registers an alias or consults
+        /// the SymbolTable.
+        /// </summary>
+        public int FindClassAlias(string tag)
+        {
+            Alias alias = findAlias(ClassType, tag) ?? findAlias(CustomTypeType, tag);
+            return alias != null ? alias.Value : -1;
+        }
+
+        public int FindStubAlias(string classTag, string tag)
+        {
+            return findMemberAlias(StubType, classTag, tag);
+        }
+
+        public int FindVirtualMethodAlias(string classTag, string tag)
+        {
+            return findMemberAlias(VirtualMethodType, classTag, tag);
+        }
+
+        public int FindReservedFunctionAlias(string classTag, string tag)
+        {
+            return findMemberAlias(ReservedFunctionType, classTag, tag);
+        }
+
+        private int findMemberAlias(int type, string classTag, string tag)
+        {
+            // Member lookups do not touch the class alias; -1 means the pair is not registered.
+            Alias alias = findAlias(type, memberKey(classTag, tag));
+            return alias != null ? alias.Value : -1;
         }
     }
 }
